The snippet summary dialog shows the configuration in a read-only box that does not wrap, and the only way to locate a particular element or value is to scroll in both directions. For a large snippet that makes the review before import tedious. Let the user search the configuration from within the dialog: ignore case, move to the next match on each repeat, continue from the top after the last one, and say so when nothing matches. The match should stay highlighted while the user is typing the search. Pressing Enter there must search, never confirm the import.

The configuration box is set to read-only with both scroll bars and word wrap off. That suits looking at XML, since the line structure survives, but it leaves scrolling as the only navigation. The dialog exists so that somebody can check what a snippet brings before agreeing to it, and the check usually comes down to a question such as whether a certain element is in there. Nothing among the present controls helps to answer that.

I want a small search field with a button beside it, on the same row as OK. OK starts at x 316, so a 200-wide field at 12 and a 75-wide button at 218 end at 293 and fit without moving anything. The field anchors to both sides and the button to the bottom right, as OK probably does too, so narrowing the window shrinks the field and does not push the button into OK. Switching on word wrap would be the cheaper change the existing settings suggest, but it only removes the sideways scrolling, breaks up the line layout and still finds nothing.

The delicate part is the Enter key. The comment on the setup method says that OK is the Accept button and that Enter closes the dialog with its result. If I only dropped a text field in, typing a word and pressing Enter would confirm the import, which is the worst possible surprise in a review dialog. So while the field has focus, the search button takes over as the Accept button, and OK gets the role back when focus leaves. An empty field makes the search return at once, so Enter there does nothing at all. Esc keeps its meaning, and that comment has to mention the exception or it becomes false.

The position to search from is the selection itself, so I need no extra state. Each search starts just behind the current selection, and if nothing follows, it runs once more from the beginning. A side benefit is that clicking somewhere in the configuration makes the next search start there. Comparison is ordinal and ignores case, because element names are identifiers and culture rules would only add odd matches.

Take a configuration of <Rule Name="a"><Rule Name="b"> and the search text rule. Today there is nowhere to enter it. With the change and the caret at 0, the first search selects position 1, the next one starts at 5 and selects 16, and the third starts at 20, finds nothing further and returns to 1. If the whole text happens to be selected first, which a text box may do when it receives focus, the start is the end of the text at 30, and the second pass still lands on 1.

A text box normally hides its selection when it loses focus, so a match would be invisible while the user stays in the search field. I turn that off for the configuration box and keep focus where it is, which lets Enter step through matches repeatedly. The cost is that any selection made by hand also remains visible after tabbing away, which I accept. After selecting, the box scrolls to the caret so that a match far down comes into view.

When neither pass finds the text, a short message says so and the existing selection is left alone. Silence would look the same as a search with a single match that is already selected, and in a review the absence of something is an answer in its own right.

The import helper constructs the dialog with the configuration and rule, then sets the name and description; none of that is affected, as everything new is private. I add the two controls right after the configuration box, so it keeps its place ahead of them in the tab order. A test should pin down the order of matches including the return to the top, a differently cased search, a missing text leaving the selection unchanged, and above all that Enter in the search field leaves the dialog open.

@@ -21,6 +21,8 @@
         private Label descriptionLabel;
         private Label ruleLabel;
         private TextBox contentText;
+        private TextBox findText;
+        private SimpleButton findButton;
         private SimpleButton okButton;
         private SimpleButton cancelButton;
 
@@ -63,8 +65,39 @@
         }
 
         /// <summary>
+        /// Selects the next match of the find box in the configuration, ignoring case. The search
+        /// starts behind the current selection and goes on from the top after the last match.
+        /// </summary>
+        private void FindNext(object sender, EventArgs e)
+        {
+            string term = this.findText.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            string content = this.contentText.Text;
+            int start = this.contentText.SelectionStart + this.contentText.SelectionLength;
+            int index = content.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = content.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                MessageBox.Show(this, "The text was not found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.contentText.Select(index, term.Length);
+            this.contentText.ScrollToCaret();
+        }
+
+        /// <summary>
         /// OK and Cancel each carry a DialogResult and serve as the Accept and Cancel buttons, so
-        /// Enter or Esc closes the dialog with that result.
+        /// Enter or Esc closes the dialog with that result. Only while the find box has the focus
+        /// does Enter search instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +105,8 @@
             this.descriptionLabel = new Label();
             this.ruleLabel = new Label();
             this.contentText = new TextBox();
+            this.findText = new TextBox();
+            this.findButton = new SimpleButton();
             this.okButton = new SimpleButton();
             this.cancelButton = new SimpleButton();
             this.SuspendLayout();
@@ -88,6 +123,20 @@
             this.contentText.ScrollBars = ScrollBars.Both;
             this.contentText.WordWrap = false;
             this.contentText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // A match has to stay visible while the focus is in the find box.
+            this.contentText.HideSelection = false;
+            this.findText.Location = new Point(12, 325);
+            this.findText.Size = new Size(200, 21);
+            this.findText.AccessibleName = "Find text";
+            this.findText.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Enter in the find box must not confirm the import.
+            this.findText.Enter += (sender, e) => this.AcceptButton = this.findButton;
+            this.findText.Leave += (sender, e) => this.AcceptButton = this.okButton;
+            this.findButton.Location = new Point(218, 324);
+            this.findButton.Size = new Size(75, 23);
+            this.findButton.Text = "Find Next";
+            this.findButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.findButton.Click += this.FindNext;
             this.okButton.Location = new Point(316, 324);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
@@ -105,6 +154,8 @@
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.ruleLabel);
             this.Controls.Add(this.contentText);
+            this.Controls.Add(this.findText);
+            this.Controls.Add(this.findButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.ShowInTaskbar = false;
